A Ring whose control has been dropped cannot properly be given another one. Assigning RingControl only stores the reference: the new control is not told which ring it belongs to, is never introduced to the series already set, and gets no size or arcs until someone prepares the ring again. Assigning a series to a ring without a control also passes a null control along.

We want a control assigned at any time to end up in the same state as the one the ring starts with, ready for the next RenderArcs. Existing callers must see no difference.

A Ring builds its control in the constructor, and that is the only moment at which the two are properly tied together. The constructor sets the control's Ring to this, and the RingSeries setter later registers the control through AddRing and calls OnSeriesProvided on the control's view. The RingControl property itself is a plain auto-property, so it takes any control at any time and does nothing with it beyond keeping the reference.

That matters because the property really does become empty. RingCollection sets RingControl to null on rings whose ClearContent is true. From then on the public setter suggests that a fresh control can be supplied, but such a control gets none of the wiring. The cause is that the wiring hangs on the order of events, control first and series second, and not on the two being present together.

Take a ring that has a series, a ControlSize of 200 by 200 and three arc items, and on which PrepareArcs has run. I set RingControl to null and then to a new control. Under the present lines the control's Ring is whatever the caller gave it, probably null; OnSeriesProvided is not called; and Width and ItemsSource stay untouched. A further PrepareArcs does set the size and the arcs, but it still supplies neither the Ring reference nor the series. With the new lines the same assignment leaves the control with its Ring set, OnSeriesProvided called with the current series, a Width of 200 and the list of three arcs as its ItemsSource.

The series side has a smaller awkwardness of the same origin. The setter passes RingControl to AddRing and only afterwards asks whether RingControl is null. For a ring that has lost its control this sends null into the series view. Whether AddRing copes with that has to be checked in the view, but the ring has no reason to make the call at all, so joining control and series belongs behind a single check.

I therefore want one private step that joins the current control to the current series, used from both setters. The order inside it stays AddRing first and OnSeriesProvided second, as the RingSeries setter has it now. Whichever of the two arrives last triggers the join. The alternative of asking callers to set RingSeries again after setting a control would work only partly, since the Ring reference and the arcs would still be missing, and it would leave the rule in every caller's head.

That step reads RingSeries.View before it looks at the control. This is deliberate. Today assigning a null series fails on that read whether or not the ring has a control, and if the null check came first, a ring without a control would silently accept a null series. Keeping the read in front preserves the failure, while AddRing no longer receives a null control.

For the arcs I need to know whether PrepareArcs has been called, because a ring that is still being set up must not push a half-filled size and list into its control. A boolean set at the top of PrepareArcs is enough. It is set even when there is no control, so a request made in the gap is honoured once a control arrives. The setter then calls PrepareArcs itself instead of duplicating the size and ItemsSource assignments, which means the control receives the ControlSize and ArcItems the ring holds at that moment. The repeated AddRing inside PrepareArcs is harmless, since by its own comment it skips controls already added.

The constructor deserves care, because it now goes through the new setter. At that point _ringSeries is null, so the setter assigns Ring and stores the control, and nothing else happens. ArcItems is created a few lines later, and it is not touched early because preparation depends on both a series and the flag. For RingSeries, which creates its ring with RingSeries = this and ClearContent = false, the sequence remains constructor, AddRing, OnSeriesProvided, exactly as now. The explicit Ring = this in the constructor becomes redundant, because the setter does it.

Teardown must stay as quiet as it is. When null is assigned, the setter only stores it: no join and no preparation, even if the ring was prepared before. Assigning the control the ring already has returns at once, so it does not hand the series or the arcs over a second time. Both match what these assignments do today.

One thing I leave alone is the control being replaced. Nothing here takes a control off the series canvas, and clearing the old control's Ring would be risky, because RingControlView calls Model.Ring.RenderArcs() and could then run into null. So removing the old control stays with the caller, and the comment on the property says so. Placement is also unchanged: the new control is positioned and drawn when RenderArcs next runs, and its return value still goes to the caller who asks for rendering.

There is a corner I accept. If PrepareArcs runs on a ring with neither control nor series, and the control is then assigned before the series, the control is joined once the series arrives but gets no arcs until PrepareArcs is called again. Filling it from the RingSeries setter would make every change of series reassign size and items on existing rings, which is a difference nobody needs.

A test should drop the control of a prepared ring, assign a new one and check its Ring, Width, Height and ItemsSource. It should cover PrepareArcs called while there is no control, followed by an assignment, with the same expectations. It should also confirm that assigning null after preparation does not throw, that a null series still fails with and without a control, and that an unprepared ring given a new control is joined to its series but receives no ItemsSource.

@@ -2,7 +2,8 @@
  * Holds one ring of a doughnut chart: the ArcItems it draws, its size and centre, and the
  * RingControl that renders them. Assigning RingSeries registers the control on the series canvas;
  * PrepareArcs then hands the arc items to the control, and RenderArcs places and draws it relative
- * to the series.
+ * to the series. The control may be dropped and a new one assigned later: the new one joins the
+ * series already set and takes over the arcs already prepared.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,18 @@
         [Weak]
         public RingSeriesBase _ringSeries;
 
+        [Weak]
+        private RingControl _ringControl;
+
+        // Set once PrepareArcs has been called, so that a control assigned later gets the arcs too.
+        private bool _arcsPrepared;
+
         public Ring()
         {
             Center = new Point(0.0, 0.0);
             ControlSize = new Size(0.0, 0.0);
 
-            RingControl = new RingControl { Ring = this };
+            RingControl = new RingControl();
 
             ArcItems = new List<ArcItem>();
             // Rings built by a hierarchical series are torn down when removed from a
@@ -35,8 +42,42 @@
         public double InnerExtend { get; set; }
         public Size ControlSize { get; set; }
         public Point Center { get; set; }
+        /// <summary>
+        /// The control that draws this ring, or null once it has been dropped. An assigned control is
+        /// bound to this ring, joined to the series if there is one and, when PrepareArcs has been
+        /// called before, given its size and arcs; RenderArcs then places and draws it. Taking a
+        /// replaced control off the series canvas is up to the caller.
+        /// </summary>
         [Weak]
-        public RingControl RingControl { get; set; }
+        public RingControl RingControl
+        {
+            get
+            {
+                return _ringControl;
+            }
+            set
+            {
+                if (_ringControl == value)
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    value.Ring = this;
+                }
+                _ringControl = value;
+
+                // Without a series yet, the RingSeries setter joins the two later.
+                if (value != null && _ringSeries != null)
+                {
+                    ConnectControl();
+                    if (_arcsPrepared)
+                    {
+                        PrepareArcs();
+                    }
+                }
+            }
+        }
 
 		[Weak]
         public RingSeriesBase RingSeries
@@ -50,11 +91,7 @@
             set
             {
                 _ringSeries = value;
-                _ringSeries.View.AddRing(RingControl);
-                if (RingControl != null)
-                {
-                    RingControl.View.OnSeriesProvided(value);
-                }
+                ConnectControl();
             }
         }
         public double RingBreadth { get; set; }
@@ -88,10 +125,13 @@
 
 		/// <summary>
 		/// AddRing is repeated here because the series canvas may not have existed when RingSeries
-		/// was assigned; it skips controls already added.
+		/// was assigned; it skips controls already added. Without a control the call is only
+		/// remembered, and the RingControl setter repeats it for a control assigned while a series
+		/// is set.
 		/// </summary>
 		public void PrepareArcs()
 		{
+			_arcsPrepared = true;
 			if (RingControl != null)
 			{
 				RingControl.Width = ControlSize.Width;
@@ -102,5 +142,17 @@
 				RingControl.ItemsSource = ArcItems;
 			}
 		}
+
+		// Joins the current control to the current series. The view is read before the control is
+		// checked, so a null series fails even on a ring without a control.
+		private void ConnectControl()
+		{
+			var view = RingSeries.View;
+			if (RingControl != null)
+			{
+				view.AddRing(RingControl);
+				RingControl.View.OnSeriesProvided(RingSeries);
+			}
+		}
     }
 }
